Installing writes the X-Play.MP3 file type into HKEY_CLASSES_ROOT and points .mp3 at it. There is no way to undo this. Whatever program .mp3 was associated with before is overwritten and never recorded, so nothing can hand the files back.

The installer should remember the previous .mp3 association when it takes it over. It also needs an uninstall entry point that removes the X-Play.MP3 file type and restores the earlier association. If there was none, uninstall should clear it. If another player has claimed .mp3 in the meantime, uninstall must leave that choice alone.

Today `Install` starts `logs\install.log`, stores the directory and calls `CreateRegkeys`. That method creates the X-Play.MP3 ProgID key and writes DefaultIcon and the open and play commands below it. Last, it sets the default value of `HKEY_CLASSES_ROOT\.mp3` to "X-Play.MP3" with a plain `Registry.SetValue`. Nothing reads that value first. Whatever ProgID was there is overwritten and exists nowhere afterwards. The class has no counterpart that removes anything it wrote. Once installed, the only way back is to edit the registry by hand.

So two things are missing, and they belong together. Restoring the old association only works if it was saved at install time, and saving it is pointless without something that reads it back. I handle both in this class, because it is the one place that knows the ProgID name and the layout it writes.

For the backup I read the current `.mp3` default with `Registry.GetValue(@"HKEY_CLASSES_ROOT\.mp3", "", null)`. That call mirrors the `Registry.SetValue` calls already used here. It returns null if `.mp3` does not exist or has no default value. I keep the old ProgID as a named value inside the X-Play.MP3 key itself, through the `key` handle that `CreateRegkeys` already opens with `CreateSubKey`. Two things make that a good home. The value disappears by itself when the ProgID tree is deleted, and the existing `key.Flush()` covers it.

The value name goes into one constant next to `sInstPfad`, so the install and uninstall sides cannot drift apart. I considered a separate key somewhere under the application. That would leave a second location to clean up and gains nothing.

Reinstalling needs care. A second `Install` finds `.mp3` already set to "X-Play.MP3". If that were stored as the backup, uninstall would later "restore" the association to X-Play itself and lose the real original. So the backup is written only when the old value is non-empty and differs from "X-Play.MP3". When it is skipped, the earlier backup inside the existing key stays untouched. If another player took .mp3 over between two installs, that player's ProgID replaces the backup. That is the association the user had right before this install, which is the right thing to return to.

The uninstall side is a public `Uninstall()` plus a private `RemoveRegkeys`, matching the pair `Install`/`CreateRegkeys`. `Uninstall` needs no path, since nothing it removes depends on the install directory. It starts its own log, `logs\uninstall.log`, with the same `StartLog(..., false)` call. Uninstall events then do not clobber the install log.

`RemoveRegkeys` first opens X-Play.MP3 read-only. It notes whether the key exists and reads the backup value, then closes it. The read has to come first, because the backup lives inside the tree about to be deleted.

It then opens `.mp3` writable and compares its default value with "X-Play.MP3". Only on a match does it touch the value. With a backup it writes the backup back. Without one it deletes the default value with `DeleteValue("", false)`, which does not throw if the value is already gone. If `.mp3` points elsewhere, some other program has claimed it since we installed. Overwriting that would be worse than doing nothing, so it is only logged and skipped.

The ProgID tree is deleted with `Registry.ClassesRoot.DeleteSubKeyTree("X-Play.MP3")`. It is called only when the earlier open found the key. The single-argument overload throws when the key is missing, and I would rather not turn "already uninstalled" into a logged error.

Error handling copies `CreateRegkeys`. One try block covers the whole sequence, any exception message is logged with the method name as prefix, and the method returns normally. A `finally` closes whichever handle is still open. I reset `key` to null after each explicit close so the `finally` never closes a handle twice.

One partial-failure case needs thought. If the `.mp3` restore throws, for example on access rights, the tree deletion is never reached, so the backup survives and a retry can still use it. The reverse order would risk losing the backup while .mp3 still points at a ProgID that no longer exists.

Example: a machine where `.mp3` defaults to "OtherPlayer.mp3". Under the present lines, `Install(@"C:\Apps")` sets `.mp3` to "X-Play.MP3" and "OtherPlayer.mp3" is gone for good. Under the new lines the same call also stores "OtherPlayer.mp3" under X-Play.MP3 and logs it. A later `Uninstall()` sets `.mp3` back to "OtherPlayer.mp3" and deletes X-Play.MP3 with its DefaultIcon and shell commands. On a machine where `.mp3` had no default value, no backup is written. Uninstall then removes the default value, leaving `.mp3` as unassociated as before.

For callers nothing changes. The settings form still calls `Install(Application.StartupPath)` and gets the same keys and values as before, plus one extra named value inside the ProgID key. Nothing reads that value except the new uninstall path. Wiring `Uninstall` into a button or a command-line switch is probably wanted later, but it sits outside this class.

A test should check these cases:
- **Fresh install:** a prior value is saved and restored.
- **Reinstall:** the backup is not replaced by "X-Play.MP3".
- **No prior value:** uninstall clears the default.
- **Another player claimed .mp3 after install:** uninstall leaves `.mp3` alone but still removes X-Play.MP3.
- **Uninstall with nothing installed:** logs and returns without an error entry.

@@ -1,7 +1,8 @@
 /*
  * Registers the X-Play.MP3 file type in HKEY_CLASSES_ROOT with an icon and open and play commands,
  * then points .mp3 at it. Install records the install directory and starts the log, and only then
- * calls CreateRegkeys, which reads that directory.
+ * calls CreateRegkeys, which reads that directory. The ProgID that .mp3 pointed at before is kept
+ * inside the X-Play.MP3 key, so Uninstall can hand .mp3 back and then delete the X-Play.MP3 tree.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>
         string sInstPfad;
 
+        /// <summary>
+        /// Value under X-Play.MP3 that keeps the ProgID .mp3 pointed at before Install took it over.
+        /// </summary>
+        const string sBackupName = "PreviousProgID";
+
         public void Install(string sPfad)
         {
             oLog.StartLog("logs\\install.log", false);
@@ -38,6 +44,15 @@
             oLog.WriteLog("Installation Directory = " + sInstPfad);
 
             CreateRegkeys();
+        }
+
+        public void Uninstall()
+        {
+            oLog.StartLog("logs\\uninstall.log", false);
+
+            oLog.WriteLog("Uninstallation started");
+
+            RemoveRegkeys();
         }
         #region CreateRegkeys
         private void CreateRegkeys()
@@ -78,6 +93,15 @@
                 //  CreateRegkeys .mp3
                 oLog.WriteLog("CreateRegkeys(): Creating .mp3 Entry");
 
+                // Remember which ProgID .mp3 pointed at before, so Uninstall can hand the files back.
+                // A reinstall finds X-Play.MP3 already set and keeps the backup it wrote the first time.
+                string sPrevious = Registry.GetValue(@"HKEY_CLASSES_ROOT\.mp3", "", null) as string;
+                if (!String.IsNullOrEmpty(sPrevious) && sPrevious != "X-Play.MP3")
+                {
+                    key.SetValue(sBackupName, sPrevious);
+                    oLog.WriteLog("CreateRegkeys(): Previous .mp3 ProgID = " + sPrevious);
+                }
+
                 // This value must match the ProgID name used in the paths above, or .mp3 files
                 // will not pick up the icon and commands.
                 Registry.SetValue(@"HKEY_CLASSES_ROOT\.mp3", "", "X-Play.MP3");
@@ -103,5 +127,79 @@
         }
 
         #endregion
+        #region RemoveRegkeys
+        private void RemoveRegkeys()
+        {
+            oLog.WriteLog("Removing Regestry Keys");
+
+            RegistryKey key = null;
+            try
+            {
+                // The backup lives inside X-Play.MP3, so it is read before that tree is deleted.
+                string sPrevious = null;
+                bool bProgIdExists = false;
+                key = Registry.ClassesRoot.OpenSubKey("X-Play.MP3");
+                if (key != null)
+                {
+                    bProgIdExists = true;
+                    sPrevious = key.GetValue(sBackupName) as string;
+                    key.Close();
+                    key = null;
+                }
+
+                oLog.WriteLog("RemoveRegkeys(): Restoring .mp3 Entry");
+
+                // .mp3 is only touched while it still points at X-Play.MP3; if another player has
+                // claimed it since, that choice is left alone.
+                key = Registry.ClassesRoot.OpenSubKey(".mp3", true);
+                if (key != null && (key.GetValue("") as string) == "X-Play.MP3")
+                {
+                    if (!String.IsNullOrEmpty(sPrevious))
+                    {
+                        key.SetValue("", sPrevious);
+                        oLog.WriteLog("RemoveRegkeys(): .mp3 restored to " + sPrevious);
+                    }
+                    else
+                    {
+                        key.DeleteValue("", false);
+                        oLog.WriteLog("RemoveRegkeys(): .mp3 default value removed");
+                    }
+                }
+                else
+                {
+                    oLog.WriteLog("RemoveRegkeys(): .mp3 does not point at X-Play.MP3 --- skipped");
+                }
+
+                if (key != null)
+                {
+                    key.Close();
+                    key = null;
+                }
+
+                oLog.WriteLog("RemoveRegkeys(): .mp3 --- Done");
+
+                // DefaultIcon, both shell commands and the backup value all sit below this key.
+                if (bProgIdExists)
+                {
+                    oLog.WriteLog("RemoveRegkeys(): Deleting X-Play.MP3");
+                    Registry.ClassesRoot.DeleteSubKeyTree("X-Play.MP3");
+                    oLog.WriteLog("RemoveRegkeys(): X-Play.MP3 --- Done");
+                }
+            }
+            catch (Exception er)
+            {
+                // As in CreateRegkeys, errors are logged and not rethrown.
+                oLog.WriteLog("RemoveRegkeys(): " + er.Message);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        #endregion
     }
 }
